When the top-level check meets a PLC with driver info but no diagnosis library, it logs that the PLC has no diagnosis. It then switches diagnosis on for that device anyway and asks the user to restart, which changes the project for nothing and gives advice that cannot help. A PLC type whose target settings cannot be looked up at all breaks the check with an exception instead of being reported. A PLC that cannot run diagnosis should get that one error and stay unmodified. Supported PLCs must behave as they do now.

The top-level check answers two questions about the PLC in a row. First it asks whether the device can do diagnosis at all, meaning that it has an IDriverInfo8 and that its target settings name a diagnosis library. Then it asks whether diagnosis is already switched on. The present code treats these as independent: the first condition is driverInfo == null || String.IsNullOrEmpty(stLibPath), the second is driverInfo != null && !driverInfo.EnableDiagnosis. The second never looks at stLibPath, and that is the cause of the trouble.

The two conditions overlap in exactly one case: driver info is present, the library is missing and diagnosis is off. Both branches then run. The user gets the Gen_Check_PLCHasNoDiag error, then the Gen_Check_PleaseRestart warning, and then a prompt with the same restart text. In between, EnableDeviceDiagnosis has written EnableDiagnosis = true to the device through a modify wrapper. A check that has just found the PLC unsuitable should not alter it, and a restart does not supply a library.

There is a second way in which an unsuitable PLC is handled badly. The target settings lookup uses (devObj as IDeviceObject5).DeviceIdentificationNoSimulation, and the comment above it admits that the interface is assumed. At that point devObj is only known to be an IDeviceObject2. If the device does not implement IDeviceObject5, the cast gives null and the member access throws a NullReferenceException, so the user never sees the error meant for a PLC without diagnosis. I count this as the same fault: the answer to whether this PLC has a library should be no, and it should lead to the ordinary report.

Take a PLC with driver info, EnableDiagnosis false and target settings without the library entry. Under the present lines stLibPath is the empty default, the error is logged, the flag becomes true, and the warning and prompt follow. Under the new lines HasDiagnosisLibrary returns false, the error is logged, and the else-if is skipped. EnableDiagnosis is still false afterwards and nobody is asked to restart. The result is false both times, so generation is refused just as before.

Now take a PLC with driver info, a non-empty library path and EnableDiagnosis false. At present the first condition is false and the second is true, so diagnosis is enabled and the restart is requested. With the new lines HasDiagnosisLibrary returns true, the first branch is not taken, and the else-if finds the flag off and enters the same block. With the flag already on, neither branch runs in either form. The supported paths therefore come out the same.

The smallest repair would be to add a library test to the second condition. I prefer an else-if, because it states the real relation: switching diagnosis on only makes sense once support has been established. It also lets the driverInfo != null part go, since the else branch is reached only when driver info exists. Repeating the library test would leave two conditions that have to be kept in step by hand.

I move the lookup into a private method, HasDiagnosisLibrary, because it now has three ways of saying no: no IDeviceObject5, no target settings, or an empty value for the setting. Early returns read more clearly there than more nesting around a stLibPath variable in the middle of the check. The setting key and its empty default move over character for character, and String.IsNullOrEmpty still decides, so a null value from the settings still counts as no library. The method is called only after driver info has been found. A PLC lacking both is therefore reported without consulting its target settings, and the error it gets is the same one.

Returning from the method as soon as support is found missing would also avoid the second branch. I decide against it, because the comment further up in this method probably still wants only the missing device to end the check early, and the success flag already carries the failure. Nor do I touch the recording in plcs: an unsupported PLC is still entered there, so a second top-level module on it is still reported as a duplicate.

Several comments need to follow the behaviour. The file header says diagnosis is switched on whenever it is off, which is no longer the whole truth. The remark inside EnableDeviceDiagnosis mentions only the driver info as the precondition, and the library now belongs there as well. The summary of CheckAndPrepareToplevel should say that an unsupported PLC is left alone. Outside this check, the settings model calls CheckDDGVisu and CheckVisuTempObject, and neither takes part in this.

A test should pin down the overlapping case first: driver info present, no library, flag off. It should expect one error, no warning, no prompt, EnableDiagnosis still false and a false result. A second case uses a device without IDeviceObject5 and expects the same error rather than an exception. A third keeps the supported PLC with the flag off, where the flag must end up true and the restart must be requested.

@@ -3,7 +3,8 @@
  * application, diagnosis support and a diagnosis library on that PLC, and the visualization
  * templates. CheckAndPrepareToplevel resolves the application to its top-level device. It records
  * that device in a dictionary the caller shares across calls, and switches diagnosis on when it is
- * off. CheckVisuTemplates builds one error text from per-template fragments made by
+ * off and the PLC has a diagnosis library. A PLC that cannot run diagnosis is only reported.
+ * CheckVisuTemplates builds one error text from per-template fragments made by
  * CheckVisuTemplate and CheckVisuTempObject, then checks the main visualization's elements with
  * CheckDDGVisu. Each failure is logged and makes the result false, and most checks keep going so
  * several problems show up in one pass.
@@ -39,7 +40,7 @@
                 {
                     // Requires the device to expose IDriverInfo8, because GetDriverInfo8 returns
                     // null otherwise. CheckAndPrepareToplevel calls this only after it has found
-                    // that driver info.
+                    // that driver info and a diagnosis library for the device.
                     GetDriverInfo8(mo.Obj).EnableDiagnosis = true;
                 }
                 devObj = ro.Obj;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Returns true only when every check passes. plcs maps device object GUIDs and is filled
         /// across calls, so a second top-level module resolving to the same PLC is reported as a
-        /// duplicate.
+        /// duplicate. A PLC that cannot run diagnosis is reported and left unmodified. On a PLC
+        /// that can, diagnosis is switched on when it is off, and the user is asked to restart.
         /// </summary>
         public bool CheckAndPrepareToplevel(PELTELOR.ElreVia.Composer.IGeneratorArgs args, PELTELOR.ElreVia.Composer.IModuleInstanceObject mio, Guid gdApp, IDictionary<Guid, Boolean> plcs)
         {
@@ -97,26 +99,19 @@
             {
                 plcs[(Guid)devObj.MetaObject.ObjectGuid] = true;
             }
+
+            // Diagnosis needs both the driver info and a library. If either is missing, the device
+            // must not be modified and no restart is requested, because neither would help.
             IDriverInfo8 driverInfo = GetDriverInfo8(devObj);
-            string stLibPath = null;
-            // Assumes the device also implements IDeviceObject5 for its identification without
-            // simulation.
-            ITargetSettings ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById((devObj as IDeviceObject5).DeviceIdentificationNoSimulation);
-            if (ts != null)
-            {
-                // The empty default means a missing setting is treated the same as having no
-                // diagnosis library in the check below.
-                stLibPath = ts.GetStringValue(@"library-management\placeholder-libraries\CAA Device Diagnosis", string.Empty);
-            }
-            if (driverInfo == null || String.IsNullOrEmpty(stLibPath))
+            if (driverInfo == null || !HasDiagnosisLibrary(devObj))
             {
                 args.Logger.Log(ELogSeverity.Error, new LoggerMIPos(mio.InstanceGuid, GH.GUID_TOPLEVELEDITOR, 0), Strings.Gen_Check_PLCHasNoDiag);
                 success = false;
             }
-            // Turning diagnosis on still returns false, so generation stops here; the user is
-            // warned in the log and in an Ok-only prompt to restart.
-            if (driverInfo != null && !driverInfo.EnableDiagnosis)
-            {
+            else if (!driverInfo.EnableDiagnosis)
+            {
+                // Turning diagnosis on still returns false, so generation stops here; the user is
+                // warned in the log and in an Ok-only prompt to restart.
                 EnableDeviceDiagnosis(devObj);
                 args.Logger.Log(ELogSeverity.Warning, new LoggerMIPos(mio.InstanceGuid, GH.GUID_TOPLEVELEDITOR, 0), Strings.Gen_Check_PleaseRestart);
                 APEnvironment.MessageService.Prompt(Strings.Gen_Check_PleaseRestart, PromptChoice.Ok, PromptResult.Ok, "{53835767-C3EB-4958-9842-5B8FE3C3311F}");
@@ -124,6 +119,24 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns true when the target settings of the device name a diagnosis library. A device
+        /// whose target settings cannot be looked up counts as having none.
+        /// </summary>
+        private static bool HasDiagnosisLibrary(IDeviceObject2 devObj)
+        {
+            // Only IDeviceObject5 offers the identification without simulation, which is needed to
+            // find the target settings.
+            IDeviceObject5 devObj5 = devObj as IDeviceObject5;
+            if (devObj5 == null) return false;
+            ITargetSettings ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devObj5.DeviceIdentificationNoSimulation);
+            if (ts == null) return false;
+            // The empty default means a missing setting is treated the same as having no
+            // diagnosis library.
+            string stLibPath = ts.GetStringValue(@"library-management\placeholder-libraries\CAA Device Diagnosis", string.Empty);
+            return !String.IsNullOrEmpty(stLibPath);
         }
 
         /// <summary>
